Rebuilding a career slot from a save replaces the slot's existing file outright. If the new build turns out wrong, the earlier database is gone. That includes its season history when seasons are not carried. Callers should be able to ask for the earlier file to be kept beside the slot when a build replaces it. Existing callers should keep today's behaviour unless they opt in.

At the end of a build, the service closes the player database if it holds the slot and releases both files. It then moves the finished build over the slot with `File.Move(building, slot.Path, overwrite: true)`. Whatever the slot held before is discarded at that moment. Before that point, the earlier file is only read, and only when `slot.CarrySeasons` is set. So a rebuild with carrying off throws away that file's closed seasons with no way back. A rebuild from a wrong save or a bad database version does the same to the whole career.

I want an opt-in to keep one earlier generation. The service is registered with a factory that passes only the `PlayerDatabaseService`, and a test constructs it the same way. An optional primary-constructor parameter, `keepPrevious = false`, leaves both of those compiling and behaving exactly as now. `DatabaseSlot` is defined elsewhere and is shared, so I leave it alone. I add a public static `PreviousPathFor` so that a UI that offers an undo can find the kept file without repeating the suffix.

The file should be copied rather than moved. Moving the slot aside first and then moving the build in would leave a window where the slot does not exist. A failure in that window would leave the slot with no file, since the build is deleted on the way out. Copying happens after `DuckCareer.Release(slot.Path)` and `database.Close()`, so nothing holds the file open. The release probably also leaves it checkpointed, though I still have to check that no separate write-ahead file carries data it lacks. Before copying, any older kept file is removed with `DuckDbConverter.DeleteDuckFile`, the same call the build uses to clear its own files. That keeps exactly one generation, and `File.Copy` then cannot collide. The copy only happens when `File.Exists(slot.Path)`. A first build into an empty slot has nothing to keep.

Take a slot at `C:\careers\main.duckdb` that already holds a career. Today, after a rebuild, only the new `main.duckdb` exists. With `keepPrevious` true, `C:\careers\main.duckdb.previous` holds the old career byte for byte, and `main.duckdb` is the new build. Rebuilding again replaces the `.previous` file with the one just superseded. With `keepPrevious` false, or with no file at the slot yet, the outcome is identical to today.

One difference is visible to callers when the option is on. The service reports an extra stage, "keeping the earlier file", just before the replacement. Callers forward stages into their status text, so this appears as one more status line. Tests should pin down four things:
- with the default constructor, no `.previous` file appears;
- with the option on, the kept file matches the old slot contents;
- a first build creates no kept file;
- a second rebuild leaves exactly one kept file, holding the prior generation.

@@ -16,12 +16,16 @@
 /// cache), the save applied onto it, the layer written into DuckDB, the meta written, the scoring,
 /// eligibility and join-likelihood passes run, the season history of the slot's earlier file carried
 /// in and the season's stats ranked. The build happens beside the slot and replaces it only when whole;
-/// the player-database service lets go of the slot's file for that moment.
+/// the player-database service lets go of the slot's file for that moment. Asked to keep the previous file,
+/// the service copies the slot's earlier file to <see cref="PreviousPathFor"/> before the build replaces it.
 /// </summary>
-public sealed class DatabaseBuildService(PlayerDatabaseService database)
+public sealed class DatabaseBuildService(PlayerDatabaseService database, bool keepPrevious = false)
 {
     /// <summary>Where decoded database versions are cached, one folder a version.</summary>
     public static string CacheRoot => Path.Combine(FmToolsFolders.RootFolder, "dat-cache");
+
+    /// <summary>Where the slot's earlier file is kept when a build replaces it, one generation deep.</summary>
+    public static string PreviousPathFor(string slotPath) => slotPath + ".previous";
 
     public Task BuildIntoAsync(FmDatabaseVersion release, SaveGameFile save, DatabaseSlot slot,
         IProgress<BuildProgress> progress, CancellationToken cancellationToken) =>
@@ -103,6 +107,14 @@
                 database.Close();
             DuckCareer.Release(slot.Path);
             DuckCareer.Release(building);
+            if (keepPrevious && File.Exists(slot.Path))
+            {
+                // The earlier file is copied, not moved: the slot is never missing, should the replacement fail.
+                Stage("keeping the earlier file");
+                string previous = PreviousPathFor(slot.Path);
+                DuckDbConverter.DeleteDuckFile(previous);
+                File.Copy(slot.Path, previous);
+            }
             File.Move(building, slot.Path, overwrite: true);
         }
         finally
